When the device's receipt for a packet burst fails to arrive within 60 seconds, the whole firmware transfer is aborted, even if the link is healthy and only a few packets or the receipt itself went missing. A stalled burst should instead continue from the byte count the device reports, down to the last byte of the part. Allow at most three such recoveries in a row without a receipt, then abort as today. Abort too if the device gives no usable answer within 10 seconds. Callers may see progress step back slightly, and a dead device may take longer to fail.

The weak point is OnPacketTimeout. SendChunksAsync arms a 60000 ms timer after each burst, and if it elapses before the matching receipt, the handler sets timedOut and calls abort. It makes no attempt to learn whether the device is still there or how far it got, so one lost notification costs the whole transfer.

A receipt can go missing without the link being bad. The receipt branch acts only when the value in the message equals this.offset, and packets go out through a write without response. If the device received ten packets of a twelve-packet burst, it probably never sends a receipt, because it is still counting. If it received all twelve but the notification was dropped, or arrived just before the burst loop released its guard, the result is the same: the timer runs out and everything stops.

The means to recover are already half present. The opcode 7 branch reads a resume offset from bytes 3 to 6 and continues a burst from there. As far as I know nothing in the class asks for that value, which should be confirmed with a quick search. Since responses carry the opcode they answer in byte 1, writing a single 7 to the control point is the natural request. I have to assume the bootloader answers it in the middle of a payload transfer. If it does not, the transfer ends as it does today, only later.

I considered simply resending the last burst from its start. That is worse, because a device that did receive those packets would append them a second time. A longer timer does not help either, since a lost receipt never comes. Asking for the byte count is the only option here that separates a lost receipt from lost packets.

So OnPacketTimeout will ask for the size while fewer than three recoveries have been used, and give up otherwise. Giving up sets timedOut and calls abort, exactly the two statements that run now. If completion is already settled, for instance after the caller cancels, it also goes straight to giving up, so a finished transfer is not prodded with a new question. A matching receipt resets the count, which makes the limit apply to consecutive stalls and not to the whole part.

The length of the resumed burst matters as much as its start. Take a 1000-byte payload whose first burst leaves offset at 240, while the device holds 200. At present the timer elapses and the transfer aborts. If I resumed at 200 with a full twelve packets, offset would end at 440, but the device would probably send its receipt at 240, which no longer matches, and every later burst would stall in the same way. Only the missing packets should be resent: (240 - 200 + 19) / 20 is 2, so two packets go out, offset is 240 again and the receipt lines up.

The other common case is an answer of 240 with offset at 240. Nothing is missing, so the receipt itself was lost and the next full burst of twelve follows, just as if the receipt had arrived. If offset is already at the end of the payload, that call has nothing to write and only arms the timer again, so the wait for the opcode 3 answer gets a few more periods before the limit ends it.

Some answers must not be trusted. A count above offset claims bytes that were never sent. A count more than twelve packets behind contradicts a receipt the device already gave. A message shorter than seven bytes is read as 0 today, and during a recovery that would restart the payload at byte 0, so I pass -1 for it instead. A refused request is treated likewise. All of these give up. A genuine 0 during the first burst is valid and resends all twelve packets.

The chunk arithmetic in SendChunksAsync also needs care, because it rounds the sent and total counts separately. With a length of 60 and an offset of 25, it computes 3 minus 2 and sends one 20-byte chunk, leaving the last 15 bytes behind. Counting from the remaining bytes gives (35 + 19) / 20, which is 2, and the tail goes out. For offsets that are multiples of 20 both formulas agree: 45 and 40 still give 1. The existing resume path for answers nobody asked for gets the same correction.

Late messages are the main hazard. While a size request is outstanding, a receipt for the current offset must not start a burst, or the answer would then move offset underneath the running loop. I therefore ignore receipts until the answer arrives; it carries the same information. For the same reason I never repeat an unanswered request. Only one answer can be owed at a time, and ten seconds of silence means giving up.

There is also the moment after the payload is accepted. If the opcode 3 answer arrives while a size answer is owed, that answer must not rearm the timer during the opcode 4 step. A flag that says the part takes no more bursts covers this, together with stopping and an unexpected disconnect. The three places that drop the timer for those reasons can share one helper, and arming does nothing once the flag is set. That also closes a small gap where an opcode 3 answer could come just before the last burst arms its timer. The flag and the other stall state are reset in start and when a new part begins.

One limit is worth stating plainly. The device reports how many bytes it holds, not which ones. If a packet vanished from the middle of a burst, resuming at the reported size leaves the image wrong. The part's checksum probably exposes that during validation, and the transfer then fails as it would have anyway. Tail loss and lost receipts are the cases this repairs.

Callers will notice a few things. Progress goes out through base.Connection for every written chunk, so resent chunks are reported again and the percentage can dip. Anyone summing chunk lengths would count the resent ones twice. A device that has truly gone silent fails about ten seconds later than today, and one that keeps answering without ever sending a receipt can take several minutes, though the overall timer armed in start still applies. FirmwareLoader builds this class from a data service and a firmware source, and neither the constructor nor any public member changes.

Tests should drive onBleDataReceived with a fake bootloader connection and record the writes. They should pin the 200-of-240 case with exactly two resent packets, the 240-of-240 case with twelve new ones, and the unaligned 25-of-60 case reaching the final byte. They should also check that answers of 260, a truncated answer and a refusal all lead to abort, that a receipt during an outstanding request writes nothing, and that a fourth stall in a row aborts. The waits are fixed constants, so a test must either sit through them or invoke the handler by reflection.

@@ -45,11 +45,28 @@
         /// </summary>
         private CancellationTokenSource timeoutCts;
         /// <summary>
-        /// Armed for 60 seconds after each burst. It is disposed on the matching receipt, an opcode
-        /// 3 response, an unexpected disconnect or a stop; if it elapses first, OnPacketTimeout
-        /// aborts.
+        /// Armed for 60 seconds after each burst and for 10 seconds after a size request. It is
+        /// disposed on the matching receipt, the size answer, an opcode 3 response, an unexpected
+        /// disconnect or a stop; if it elapses first, the stalled burst is resumed or given up.
         /// </summary>
         private CancellationTokenSource packetTimeoutCts;
+        private const int receiptTimeoutMs = 60000;
+        private const int sizeAnswerTimeoutMs = 10000;
+        private const int maxStallRecoveries = 3;
+        /// <summary>
+        /// Recoveries since the last matching receipt; at maxStallRecoveries the next stall aborts.
+        /// </summary>
+        private int stallRecoveries;
+        /// <summary>
+        /// True from the opcode 7 write until its answer. Receipts are ignored meanwhile, since the
+        /// answer alone says where to continue.
+        /// </summary>
+        private bool sizeRequestPending;
+        /// <summary>
+        /// Set once the current part takes no further bursts: opcode 3 was answered, the link
+        /// dropped or the session is being stopped.
+        /// </summary>
+        private bool burstsClosed;
         private bool restartPending;
         private IDictionary<string, bool> handledSteps;
         private bool ignoreDisconnect;
@@ -59,7 +76,7 @@
         /// </summary>
         private TaskCompletionSource<TransferStatus> completion;
         /// <summary>
-        /// Set by either timeout handler; FinishUpdateAsync maps it to TransferCompleted only when
+        /// Set by OnTimeout and GiveUpOnStall; FinishUpdateAsync maps it to TransferCompleted only when
         /// no cancellation or connection state takes precedence.
         /// </summary>
         private bool timedOut;
@@ -118,19 +135,135 @@
         }
 
         /// <summary>
-        /// Registered on packetTimeoutCts when a burst ends without a matching receipt. The abort
-        /// task is not awaited, so its outcome reaches the caller only through completion.
+        /// Registered on packetTimeoutCts when a burst ends without a matching receipt. While
+        /// recoveries remain, the device is asked how many bytes it holds; otherwise the transfer
+        /// is given up. Neither task is awaited, so the outcome reaches the caller only through
+        /// completion.
         /// </summary>
         private void OnPacketTimeout()
         {
             this.Log(StringTable.GetString194());
+            bool finished = this.completion == null || this.completion.Task.IsCompleted;
+            if (finished || this.stallRecoveries >= maxStallRecoveries)
+            {
+                this.GiveUpOnStall();
+                return;
+            }
+            this.stallRecoveries++;
+            this.RequestReceivedSizeAsync();
+        }
+
+        /// <summary>
+        /// Ends a transfer whose stalled burst cannot be resumed. The abort task is not awaited.
+        /// </summary>
+        private void GiveUpOnStall()
+        {
             this.timedOut = true;
             this.abort();
         }
 
         /// <summary>
-        /// Registered on the overall timer by start; it takes the same path as the packet timeout,
-        /// including the unawaited abort.
+        /// Writes opcode 7 and waits for its answer under the packet timer. It is never repeated
+        /// while an answer is owed, so a late answer cannot move offset during a running burst.
+        /// </summary>
+        private async Task RequestReceivedSizeAsync()
+        {
+            this.sizeRequestPending = true;
+            bool written = false;
+            try
+            {
+                byte[] writeData = new byte[]
+                {
+                    7
+                };
+                written = await this.bootloader.WriteControlPointCharacteristicAsync(writeData, 10);
+            }
+            catch (Exception ex)
+            {
+                this.Log(StringTable.GetString247() + ex.Message);
+            }
+
+            // The answer, or the end of the bursts, can arrive before the write returns.
+            if (!this.sizeRequestPending || this.burstsClosed)
+            {
+                return;
+            }
+            if (written)
+            {
+                this.ArmPacketTimeout(sizeAnswerTimeoutMs, this.GiveUpOnStall);
+            }
+            else
+            {
+                this.GiveUpOnStall();
+            }
+        }
+
+        /// <summary>
+        /// Continues a stalled burst from the size the device reports; -1 stands for an unusable
+        /// answer. Only the missing packets are resent, so the device's receipt count stays in
+        /// step. Example: offset 240 and size 200 resend 2 packets, while size 240 means only the
+        /// receipt was lost and the next 12 packets follow.
+        /// </summary>
+        private async Task ResumeStalledBurstAsync(int receivedSize)
+        {
+            this.sizeRequestPending = false;
+            if (this.burstsClosed)
+            {
+                return;
+            }
+            this.ClearPacketTimeout();
+            var missingChunks = (this.offset - receivedSize + 20 - 1) / 20;
+            // More bytes than were sent, or fewer than were already acknowledged, cannot be
+            // resumed from.
+            if (receivedSize < 0 || receivedSize > this.offset || missingChunks > 12)
+            {
+                this.GiveUpOnStall();
+                return;
+            }
+            this.offset = receivedSize;
+            await this.SendChunksAsync(missingChunks == 0 ? 12 : missingChunks);
+        }
+
+        /// <summary>
+        /// Replaces the packet timer; once the bursts have ended, none is armed.
+        /// </summary>
+        private void ArmPacketTimeout(int milliseconds, Action onElapsed)
+        {
+            this.ClearPacketTimeout();
+            if (this.burstsClosed)
+            {
+                return;
+            }
+            var cts = new CancellationTokenSource(milliseconds);
+            cts.Token.Register(onElapsed);
+            this.packetTimeoutCts = cts;
+        }
+
+        private void ClearPacketTimeout()
+        {
+            if (this.packetTimeoutCts != null)
+            {
+                this.packetTimeoutCts.Dispose();
+                this.packetTimeoutCts = null;
+            }
+        }
+
+        private void EndBursts()
+        {
+            this.burstsClosed = true;
+            this.ClearPacketTimeout();
+        }
+
+        private void ResetStallState()
+        {
+            this.stallRecoveries = 0;
+            this.sizeRequestPending = false;
+            this.burstsClosed = false;
+        }
+
+        /// <summary>
+        /// Registered on the overall timer by start; it aborts at once, without trying to resume a
+        /// stalled burst, and the abort is not awaited.
         /// </summary>
         private void OnTimeout()
         {
@@ -205,11 +338,7 @@
                             case 3:
                                 // After opcode 3 is answered, the packet timer is dropped before
                                 // opcode 4 is written.
-                                if (this.packetTimeoutCts != null)
-                                {
-                                    this.packetTimeoutCts.Dispose();
-                                    this.packetTimeoutCts = null;
-                                }
+                                this.EndBursts();
                                 result = await this.SendCancelAsync();
                                 break;
                             case 4:
@@ -220,13 +349,20 @@
                             case 7:
                                 {
                                     // The resume offset is a 4-byte int at bytes 3 to 6 in host
-                                    // byte order, and shorter messages count as 0. Example: with a
-                                    // 1000-byte payload, 400 resumes the burst at byte 400, while
-                                    // 0 or 1200 fall back to SendControlAsync. That call writes
-                                    // nothing if its once-only guard already fired for this part.
+                                    // byte order, and shorter messages count as 0. Example without
+                                    // a pending size request: with a 1000-byte payload, 400
+                                    // resumes the burst at byte 400, while 0 or 1200 fall back to
+                                    // SendControlAsync. That call writes nothing if its once-only
+                                    // guard already fired for this part.
                                     int resumeOffset = data.Length >= 7 ? BitConverter.ToInt32(data, 3) : 0;
                                     this.Log(StringTable.GetString241() + resumeOffset.ToString());
-                                    if (resumeOffset > 0 && resumeOffset <= this.GetFirmware().Payload().Length)
+                                    if (this.sizeRequestPending)
+                                    {
+                                        // Here 0 is a real size, so a short message must not pass
+                                        // for it.
+                                        await this.ResumeStalledBurstAsync(data.Length >= 7 ? resumeOffset : -1);
+                                    }
+                                    else if (resumeOffset > 0 && resumeOffset <= this.GetFirmware().Payload().Length)
                                     {
                                         this.offset = resumeOffset;
                                         await this.SendChunksAsync(12);
@@ -244,9 +380,15 @@
                         // Status 5 for any opcode ends the transfer with Sent.
                         result = TransferStatus.Sent;
                     }
+                    else if (data[1] == 7 && this.sizeRequestPending)
+                    {
+                        // The size request was refused, so there is no offset to resume from.
+                        await this.ResumeStalledBurstAsync(-1);
+                    }
                     else if (data[1] == 7)
                     {
-                        // A non-success status for opcode 7 also goes back to SendControlAsync.
+                        // Without a pending size request, a non-success status for opcode 7 also
+                        // goes back to SendControlAsync.
                         result = await this.SendControlAsync(this.GetFirmware().Flags(), this.GetFirmware().PartHeader());
                     }
                     else
@@ -255,13 +397,11 @@
                         result = TransferStatus.Receiving;
                     }
                 }
-                else if (data[0] == 17 && data.Length >= 5 && BitConverter.ToInt32(data, 1) == this.offset)
-                {
-                    if (this.packetTimeoutCts != null)
-                    {
-                        this.packetTimeoutCts.Dispose();
-                        this.packetTimeoutCts = null;
-                    }
+                else if (data[0] == 17 && data.Length >= 5 && !this.sizeRequestPending
+                    && BitConverter.ToInt32(data, 1) == this.offset)
+                {
+                    this.ClearPacketTimeout();
+                    this.stallRecoveries = 0;
                     // This burst size is the same count of 12 that SendOffsetAsync writes in
                     // BeginSessionAsync.
                     await this.SendChunksAsync(12);
@@ -329,11 +469,7 @@
             }
             else if (!this.ignoreDisconnect && this.isRunning)
             {
-                if (this.packetTimeoutCts != null)
-                {
-                    this.packetTimeoutCts.Dispose();
-                    this.packetTimeoutCts = null;
-                }
+                this.EndBursts();
                 this.isRunning = false;
                 // Example: connStatus Disconnected with no cancellation gives status PacketSent
                 // and Callback(Initializing).
@@ -493,12 +629,12 @@
             if (!this.AlreadyHandled(StringTable.GetString252()))
             {
                 var length = this.GetFirmware().Payload().Length;
-                // Ceiling division by the 20-byte packet size. Example: a length of 45 gives 3
-                // chunks and an offset of 40 gives 2 already sent, so 1 remains. A 12-chunk burst
-                // then sends one 5-byte chunk and offset becomes 45.
+                // Ceiling division by the 20-byte packet size. The remaining chunks are counted
+                // from offset itself, since a resumed offset need not be a multiple of 20.
+                // Example: offset 40 of 45 leaves one 5-byte chunk, and offset 25 of 60 leaves
+                // two chunks of 20 and 15 bytes.
                 var totalChunks = (length + 20 - 1) / 20;
-                var sentChunks = (this.offset + 20 - 1) / 20;
-                var remainingChunks = totalChunks - sentChunks;
+                var remainingChunks = (length - this.offset + 20 - 1) / 20;
 
                 var chunksToSend = 0;
                 if (maxChunks == 0)
@@ -544,8 +680,7 @@
 
                 // Armed only after the whole burst is written; the matching 17 receipt disposes
                 // it.
-                this.packetTimeoutCts = new CancellationTokenSource(60000);
-                this.packetTimeoutCts.Token.Register(OnPacketTimeout);
+                this.ArmPacketTimeout(receiptTimeoutMs, this.OnPacketTimeout);
 
                 this.handledSteps[StringTable.GetString252()] = false;
                 this.Log(StringTable.GetString253() + this.offset);
@@ -702,6 +837,7 @@
                 this.GetFirmware().SwitchToNextPart();
                 this.offset = 0;
                 this.handledSteps.Clear();
+                this.ResetStallState();
                 TransferStatus status = await this.RunUpdateAsync(this.activeCancelToken, false);
                 if (status != TransferStatus.Idle)
                 {
@@ -809,11 +945,7 @@
         private async Task<TransferStatus> StopSessionAsync()
         {
             TransferStatus result = TransferStatus.Idle;
-            if (this.packetTimeoutCts != null)
-            {
-                this.packetTimeoutCts.Dispose();
-                this.packetTimeoutCts = null;
-            }
+            this.EndBursts();
             try
             {
                 this.Log(StringTable.GetString264());
@@ -881,6 +1013,7 @@
             // timeoutSeconds is converted to milliseconds; when it elapses, OnTimeout aborts.
             this.timeoutCts = new CancellationTokenSource(timeoutSeconds * 1000);
             this.timeoutCts.Token.Register(new Action(this.OnTimeout));
+            this.ResetStallState();
             this.isRunning = true;
             TransferStatus status = TransferStatus.Idle;
             try
